The product grid search can filter by stock number, product type, product name and part number. It cannot filter by part name or colour name, even though products store both. Operators looking for a part by its descriptive name or colour have to page through everything. The search should also narrow by these two fields, and existing callers should keep working unchanged.

SearchInfoAll loads the whole product table and narrows it in memory, one optional filter after another. The type filter is an exact match. The stock, product name and part number filters are substring matches that skip rows whose field is null. A blank argument means "no filter". PartName and ColorName are real columns: UpdateInfo writes both. Nothing in the search can match on them, so a user who knows a part only by its name or colour cannot narrow the grid.

The natural fit is to follow the pattern already there. I will add partName and colorName parameters and give each a guarded substring filter after the partNo block. Each filter skips rows whose field is null, like the others. Both parameters default to "". The example program calls SearchInfoAll with six arguments, and that call still compiles and behaves exactly as now. A separate method for the new filters would duplicate the paging and type-name mapping, so extending this one is cleaner. I will not make them exact matches like the type filter, because these are free-text fields, the same as ProductName and PartNo.

The comment that lists which filters are substring matches becomes incomplete, so it has to mention the new ones. The doc comment gains two param entries. Paging and total are unaffected: total is still counted after all filters. With no match at all, the method still returns the bare "[]".

Some examples. Take a product whose PartName is "Front Bumper" and a call with partName "Bumper". Today that argument cannot be passed. With the new filter the product stays, and total counts it. A product whose PartName is null is dropped whenever partName is non-empty. Passing "" or omitting the argument skips the filter, so the result matches today's output. A test should pin down all three: a substring hit, a null field being excluded, and the six-argument call returning the same JSON as before. It should also check colorName and partName together, where only rows matching both survive.

@@ -112,8 +112,10 @@
         /// <param name="productTypeID"></param>
         /// <param name="productName"></param>
         /// <param name="partNo"></param>
-        /// <returns></returns>
-        public  string SearchInfoAll(string page,string pagesize, string stockNo, string productTypeID, string productName, string partNo)
+        /// <param name="partName"></param>
+        /// <param name="colorName"></param>
+        /// <returns></returns>
+        public  string SearchInfoAll(string page,string pagesize, string stockNo, string productTypeID, string productName, string partNo, string partName = "", string colorName = "")
         {
             try
             {
@@ -130,8 +132,9 @@
                 }
                 if (!string.IsNullOrEmpty(productTypeID))
                 {
-                    // The type filter is an exact match, while the stock, name and part filters
-                    // are substring matches; all of them skip rows whose field is null.
+                    // The type filter is an exact match, while the stock, name, part, part name
+                    // and color filters are substring matches; all of them skip rows whose field
+                    // is null.
                     lty = lty.Where(p => productTypeID.Equals(p.ProductTypeID)).ToList<tb_Product>();
                 }
                 if (!string.IsNullOrEmpty(productName))
@@ -141,6 +144,14 @@
                 if (!string.IsNullOrEmpty(partNo))
                 {
                     lty = lty.Where(p => p.PartNo != null && p.PartNo.Contains(partNo)).ToList<tb_Product>();
+                }
+                if (!string.IsNullOrEmpty(partName))
+                {
+                    lty = lty.Where(p => p.PartName != null && p.PartName.Contains(partName)).ToList<tb_Product>();
+                }
+                if (!string.IsNullOrEmpty(colorName))
+                {
+                    lty = lty.Where(p => p.ColorName != null && p.ColorName.Contains(colorName)).ToList<tb_Product>();
                 }
                 List<ProductModel> list = new List<ProductModel>();
                 if (lty.Count > 0)
